The serializer tests only inspect payloads produced while session management is on. Nothing checks what a caller gets with it off: that no session id is injected and that the caller's own app_session_uuid value survives. Cover that mode, so a regression there is caught.

The session test sets ManageSessionId to false and then straight back to true, and only after that parses a payload and checks that app_session_uuid is not null. The off state is therefore passed through without being observed. If the setter ignored false entirely, that assertion would still hold. The collision test has the same one-sided view: it builds the serializer with manageSessionId: true and confirms that a payload already carrying app_session_uuid is refused with a DuplicateKeyException naming that key. Neither place says what should happen when the serializer has no claim on the key.

I want both ways of reaching the off state pinned, because a property switched at run time and a constructor argument can break separately. For the run-time switch, the natural spot is between the two assignments that already exist, since the serializer there has managed sessions before and could leak a leftover id. For the constructor argument, a separate test next to the collision case reads best: the same data, the opposite setting, the opposite outcome. I considered turning the collision test into a theory over true and false, but one case expects an exception and the other a payload, so the body would be mostly branching.

Take the dictionary holding app_session_uuid = "mine". With management on, the present test expects Serialize to throw. With it off, the new test expects the parsed payload to give "mine" back, and expects SessionStateChanged to have fired 0 times, since there is no session to start or expire. In the switched case, the payload taken while the property is false should still have "v" under "k" and no app_session_uuid at all; today no payload is taken at that moment.

I check absence with Assert.Null on the token itself, because the JObject indexer returns null for a missing property, whereas an explicit JSON null would come back as a token and fail. The extra Serialize call sits before the property is set back to true, so the closing not-null assertion keeps its meaning. The serializer's own code still has to be checked against these expectations, but they follow from what the option's name promises and from why the collision is refused in the first place.

@@ -160,6 +160,10 @@
             // Switching ManageSessionId off and on again must still leave a session id on the next
             // payload.
             serializer.ManageSessionId = false;
+            // While it is off, the payload holds the caller's data and no session id.
+            var unmanaged = JObject.Parse(serializer.Serialize(data));
+            Assert.Equal("v", (string)unmanaged["k"]);
+            Assert.Null(unmanaged["app_session_uuid"]);
             serializer.ManageSessionId = true;
             Assert.NotNull((string)JObject.Parse(serializer.Serialize(data))["app_session_uuid"]);
         }
@@ -175,6 +179,20 @@
         }
 
         [Fact]
+        public void SerializerWithoutSessionManagementLeavesTheSessionKeyToTheCaller()
+        {
+            var serializer = new JsonSerializer(manageSessionId: false);
+            var changes = 0;
+            serializer.SessionStateChanged += (sender, e) => changes++;
+            var data = new System.Collections.Generic.Dictionary<string, string> { { "app_session_uuid", "mine" } };
+            // With no managed session there is nothing to collide with, so the caller's value
+            // passes through and no session is started.
+            var payload = JObject.Parse(serializer.Serialize(data));
+            Assert.Equal("mine", (string)payload["app_session_uuid"]);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
         public async Task BatchTimerWaitsItsTimeoutAndCancelStopsIt()
         {
             var fired = new TaskCompletionSource<bool>();
